Reloading a game scrambles the order of the saved builds. The save stores each build under its slot index and also stores the ring position. The load ignores both: it resets the position to zero and packs the restored objects into slots 1, 2, 3… in saved order. After a reload, the ring's idea of which build is oldest is wrong, so the next placements overwrite recent builds instead of the oldest ones. Loading should put every build back in the slot it was saved from and continue from the saved position, with the stored format unchanged.

The builds array is a ring. AddBuild moves currentNum forward one step, wraps it to 0 at the end of the array and writes into that slot. The slot just after currentNum therefore holds the oldest entry once the ring is full, and it is the one the next build replaces. SaveAllBuilds keeps this layout exactly: every field is keyed by the slot index i, and currentNum is stored under "currentNum". The saved data already describes the ring precisely.

LoadAllBuilds throws that information away in two places. It reads the saved "currentNum" and then immediately sets currentNum to 0. It then instantiates each non-empty saved slot and registers the object through AddBuild, which moves the cursor forward. So the object saved at index i lands in whatever slot the cursor happens to reach, not in slot i. The method's own comment states this: restored builds fill slots from 1 upward whatever their old indices. The cursor ends up at the number of restored builds, wrapped to 0 when every slot is restored, which has nothing to do with where the newest build actually sits.

A full ring shows the damage. Take ten slots, all saved as non-empty, with saved currentNum 4. Slot 4 is then the newest and slot 5 the oldest. Today saved slot 0 goes to slot 1, saved slot 1 to slot 2, and so on, with saved slot 9 wrapping into slot 0. currentNum ends at 0, so the next placement writes slot 1 and evicts the object saved at index 0. That object was placed only four builds before the newest. The genuinely oldest object, saved at index 5, now sits in slot 6 and survives.

With the fix, every object returns to slot i and currentNum is 4 again, so the next placement writes slot 5 and evicts the oldest build as intended. A sparser case: only slots 2 and 3 saved, with currentNum 3. Today they become slots 1 and 2 and the cursor is 2. With the fix they stay in slots 2 and 3, the cursor is 3, and the next build goes to slot 4, just as it would have before saving.

The code suggests one lighter approach: keep loading through AddBuild and set currentNum to i - 1 before each call. That would work, but it uses the cursor as a hidden argument and still needs the correct value restored afterwards. Instead, I move the body of AddBuild into a private method that fills a given slot from an item type and a transform and does not touch currentNum. AddBuild keeps its exact signature and behaviour: it advances and wraps the cursor as before, then calls the new method with currentNum. GameController's call site is unaffected. LoadAllBuilds calls the new method with the saved index i and restores the cursor once, before the loop. Since nothing in the loop moves currentNum, setting it first is safe.

The saved cursor needs a range check. If the array has shrunk since saving, or the stored value is simply bad, it could fall outside the ring. In that case I set it to builds.Length - 1, so the next AddBuild wraps to slot 0. That is the same rule the wrap in AddBuild follows. When no "currentNum" key exists the value stays 0, as it is today, so a fresh game still places its first build in slot 1.

Slots do not shift any more, so a slot whose saved type is Fists should also be empty in memory after the load. It should not keep whatever the array held before. For that case I set the slot's type to Fists and clear G_O and lootM. Slots with no saved type key are left alone, just as the current loop leaves them. This has one consequence. An object registered through AddBuild during the few frames before Update triggers the load could be overwritten by the saved slot at the same index. Previously it would also have been overwritten, by whichever restored build the cursor reached at its slot. Update waits ten frames and then loads once, so this is probably rare, but it is worth keeping in mind.

Nothing in the stored format changes. The keys "bd" + i + "t", the position, rotation and "Lenght" keys, the type and count keys and "currentNum" are read exactly as before. The chest-loot block still runs against the freshly instantiated object, and the snapshot fields are filled from g.transform as AddBuild filled them, so lootM still points at the new LootItem. A save written by the old code loads fine, because its indices and cursor were consistent with each other when it was written. A save written after a load by the old code also holds a consistent layout, only a compacted one, and the new load reproduces it as it is.

A test should save a full ring with a cursor somewhere in the middle, reload, and check three things: each object sits at its saved index, currentNum equals the saved value, and the next AddBuild lands in the slot after it. It should also check that a slot saved as Fists comes back empty with G_O null, that an out-of-range saved cursor makes the next build land in slot 0, and that with no "currentNum" key the first build still goes to slot 1.

The comment above LoadAllBuilds currently describes the compacting behaviour. It has to be rewritten to say that builds return to their saved indices and that the cursor is restored.

@@ -59,19 +59,28 @@
             currentNum = 0;
         }
 
-        builds[currentNum].it = it;
-        builds[currentNum].x = tr.position.x;
-        builds[currentNum].y = tr.position.y;
-        builds[currentNum].z = tr.position.z;
-        builds[currentNum].a = tr.rotation.eulerAngles.x;
-        builds[currentNum].b = tr.rotation.eulerAngles.y;
-        builds[currentNum].c = tr.rotation.eulerAngles.z;
-        builds[currentNum].G_O = tr.gameObject;
-        builds[currentNum].lootM = null;
+        SetBuild(currentNum, it, tr);
+    }
+
+    /// <summary>
+    /// Fills one slot from the transform without moving currentNum, so LoadAllBuilds can put each
+    /// build back at the index it was saved under.
+    /// </summary>
+    private void SetBuild(int slot, ItemType it, Transform tr)
+    {
+        builds[slot].it = it;
+        builds[slot].x = tr.position.x;
+        builds[slot].y = tr.position.y;
+        builds[slot].z = tr.position.z;
+        builds[slot].a = tr.rotation.eulerAngles.x;
+        builds[slot].b = tr.rotation.eulerAngles.y;
+        builds[slot].c = tr.rotation.eulerAngles.z;
+        builds[slot].G_O = tr.gameObject;
+        builds[slot].lootM = null;
 
         if (tr.GetComponent<LootItem>())
         {
-            builds[currentNum].lootM = tr.GetComponent<LootItem>();
+            builds[slot].lootM = tr.GetComponent<LootItem>();
         }
     }
 
@@ -160,13 +169,17 @@
     }
 
     /// <summary>
-    /// currentNum is 0 before any object is re-added, so restored builds fill slots from 1 upward
-    /// in saved order, whatever their old indices.
+    /// Each restored build goes back into the slot it was saved from, and currentNum is restored,
+    /// so the ring keeps overwriting the oldest build after a reload.
     /// </summary>
     public void LoadAllBuilds()
     {
+        // A saved position outside the ring wraps to the end, so the next build lands in slot 0.
         currentNum = PlayerPrefs.HasKey("currentNum") ? PlayerPrefs.GetInt("currentNum") : 0;
-        currentNum = 0;
+        if (currentNum < 0 || currentNum >= builds.Length)
+        {
+            currentNum = builds.Length - 1;
+        }
         Vector3 centre = WorldController.Instance.parts.Find(p => p.dx == 0 && p.dy == 0).transform.position;
 
         for (int i = 0; i < builds.Length; i++)
@@ -180,7 +193,7 @@
                     GameObject g = Instantiate(ItemsSetup.Instance.GetPrefab(PlayerPrefs.GetString("bd" + i + "t")), centre + new Vector3(PlayerPrefs.GetFloat("bd" + i + "x"),
                     PlayerPrefs.GetFloat("bd" + i + "y"), PlayerPrefs.GetFloat("bd" + i + "z")), Quaternion.Euler(PlayerPrefs.GetFloat("bd" + i + "a"),
                     PlayerPrefs.GetFloat("bd" + i + "b"), PlayerPrefs.GetFloat("bd" + i + "c")));
-                    AddBuild(ItemsSetup.Instance.GetType(PlayerPrefs.GetString("bd" + i + "t")), g.transform);
+                    SetBuild(i, ItemsSetup.Instance.GetType(PlayerPrefs.GetString("bd" + i + "t")), g.transform);
 
                     // Chest loot is rebuilt from the saved entries with generation switched off.
                     // minCount equals maxCount, so the amount is fixed. Missing keys give zero
@@ -200,6 +213,13 @@
                         }
                     }
                 }
+                else
+                {
+                    // A slot saved as empty is empty again, whatever it held in memory before.
+                    builds[i].it = ItemType.Fists;
+                    builds[i].G_O = null;
+                    builds[i].lootM = null;
+                }
             }
         }
     }
